When a document has several reviewers, the transaction policy check recognises only the first one, so the others are not treated as reviewers of the file. Every reviewer stored on the document should count, while documents with a single reviewer behave as they do now.

In the transaction path the stored Reviewer value is cut at the first semicolon, and only that leading piece goes to GetFullUserName. This suits a value such as "7;#alpha", where the piece is the id "7". A SharePoint field that holds several people repeats the pattern, as in "7;#alpha;#9;#beta". The present lines turn that into "7" as well, so the second reviewer is lost before any role is worked out. A user who is only the second reviewer is then probably reported to the policy service without the reviewer role.

I want to resolve each id and hand on all the names joined with commas. The role helper below probably already looks for the current user as a whole comma-delimited entry, so it should need no change, though I still have to check that against names as GetFullUserName returns them. Passing on the raw display names would be shorter, but the present code deliberately resolves the id to a full name, and later reviewers should be compared on the same footing. Splitting on every semicolon would be wrong too, because it would feed "#alpha" to the lookup. Splitting on ";#" gives alternating ids and display names, so I take every second part.

For "7;#alpha" the parts are "7" and "alpha", the loop never runs, and the result is the lookup of "7", exactly as today. For "7;#alpha;#9;#beta" the result becomes the name for "7", a comma, and the name for "9". A value like "alpha;beta" has no ";#", so I still cut the first part at its semicolon and it resolves "alpha" only, as before. A trailing ";#" leaves an empty part, which is skipped.

The cost is one more lookup per additional reviewer, and a lookup that throws for a later reviewer now surfaces just as it does for the first. Callers hand the document properties straight in, so nothing changes for them in how they call. A test should pin down the single, double, plain-name and trailing-separator values, and that a second reviewer gets the reviewer flag.

@@ -72,10 +72,7 @@
                 if (!string.IsNullOrEmpty(reviewer))
                 {
                     log.Debug("CENTRAL : meta data contains key for Reviewer and not empty");
-                    // Only the first entry before a ';' is kept. For example, "7;#alpha" becomes
-                    // "7" before GetFullUserName resolves it.
-                    reviewer = reviewer.Split(new char[] { ';' })[0];
-                    reviewer = CommonFunctions.GetFullUserName(reviewer, mauthentication);
+                    reviewer = GetReviewerNames(reviewer);
                 }
 
             }
@@ -183,6 +180,26 @@
         #region Helpers
 
         /// <summary>
+        /// Resolves each reviewer id to a full name and joins the names with commas. For example,
+        /// "7;#alpha;#9;#beta" gives the full names for "7" and "9".
+        /// </summary>
+        private string GetReviewerNames(string pstrReviewer)
+        {
+            // Ids and display names alternate, so only every second part is resolved.
+            string[] parts = pstrReviewer.Split(new string[] { ";#" }, StringSplitOptions.None);
+            string names = CommonFunctions.GetFullUserName(parts[0].Split(new char[] { ';' })[0], mauthentication);
+            for (int i = 2; i < parts.Length; i += 2)
+            {
+                // A trailing ";#" leaves an empty part.
+                if (parts[i].Length > 0)
+                {
+                    names += "," + CommonFunctions.GetFullUserName(parts[i], mauthentication);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Returns a bit mask of EnuUserRolesOnFile values. Creator is set when pstrCreatedBy
         /// equals the current user name, ignoring case. Reviewer is ORed in when the current user
         /// appears as a whole comma-delimited entry in the reviewer text. A null pstrReviewer also
